On the open-existing-document page, list entries stay clickable when the wizard has no document description, yet choosing one silently does nothing. Entries should appear disabled while there is nothing to receive the selection, and become available once the description is set, so users are not misled.

The page binds LstItemCommand with only an execute handler. When a WPF command binding has an execute handler and no can-execute handler, the command is reported as available whenever routing reaches that binding. OnLstItemCommand, however, only acts when the wizard's DocumentDescription is not null. So availability and behaviour disagree: the entry invites a click, and the click is swallowed without any sign.

I want the binding itself to answer the question, because WPF already disables a command source when its command cannot execute. Showing a message from the execute handler would only explain the dead click after the fact. The check in OnLstItemCommand stays, since the method is protected and a derived page could call it directly; only its comment needs to say why it is still there. I leave the parameter out of the availability test: a button may query the command before its parameter is assigned, and a valid entry could then stay disabled until the next requery.

Take an entry with parameter "a.txt" and a null DocumentDescription. Today the command is available, the click runs the handler, the condition is false and nothing happens. With the new handler CanExecute is false, so the entry is disabled. With a description present, CanExecute is true and the same click gets through the same condition as before. WPF can ask about availability while the page is being laid out, so the new handler also tolerates a missing Wizard and answers false instead of throwing there.

Timing matters as well. WPF re-queries commands mostly after input or focus changes, so an entry queried before the description arrives could look disabled for too long. SetData is where the page picks up the description, so it should ask for a requery after assigning the DataContext. Tests should pin down that the command is unavailable with a null description, available with one, and becomes available after SetData once the dispatcher has run.

@@ -40,7 +40,17 @@
         {
             pageContent = Wizards.CreateWizardPageContent(@"DocumentOpenExistingWizardPageContent");
             // Binding on the content lets the command routed up from a list item reach this page.
-            pageContent.CommandBindings.Add(new CommandBinding(LstItemCommand, OnLstItemCommand));
+            pageContent.CommandBindings.Add(
+                new CommandBinding(LstItemCommand, OnLstItemCommand, OnCanExecuteLstItemCommand));
+        }
+
+        /// <summary>
+        /// The list items are only enabled while there is a document description to receive the selection.
+        /// </summary>
+        private void OnCanExecuteLstItemCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // May be queried during layout, so a missing wizard just means "not available".
+            e.CanExecute = this.Wizard != null && this.Wizard.DocumentDescription != null;
         }
 
         /// <summary>
@@ -54,6 +64,8 @@
             // Assumes PageContent was read before SetData; otherwise pageContent is still null
             // here.
             pageContent.DataContext = this.Wizard.DocumentDescription;
+            // The availability of the list items depends on the document description.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -68,8 +80,8 @@
         /// <param name="e">Original source is the item (CommandLink) the user has selected in the list. Parameter is the list name of the item (a string).</param>
         protected void OnLstItemCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            // With no document description there is nothing to receive the path, so the selection
-            // is ignored.
+            // The list items are disabled while there is no document description; a direct call
+            // is ignored here as well, because nothing could receive the path.
             if (this.Wizard.DocumentDescription != null)
             {
                 // A parameter that is not a string arrives as null.
